When a long press shows the enlarged face preview, it always sits at one fixed distance above the face and directly in line with it, even near the side of the dialog. Let designers adjust that placement per dialog in the inspector and keep the preview from going too far sideways. Existing dialogs must look the same.

The preview position is built from the pressed face's local position: x is copied as it is, y gets a literal 112, and z is -5. None of this can be tuned without touching code, although the preview sprite itself is already assigned through a public field. A face close to the left or right side gets a preview centred on it, so a preview wider than the face probably sticks out past the dialog there.

I want two inspector values next to preview: a Vector2 offset that defaults to (0, 112), and a sideways limit that defaults to 0, meaning no limit. The offset alone is not enough, because it moves every preview the same way: a shift that helps a face on the left hurts one on the right. The limit has to act on the final x, after the offset, or the offset could push the preview back out. I prefer plain numbers to measuring the sprite and its surroundings, since that would rest on how the dialog is laid out. The depth of -5 stays a literal, as it is not a matter of placement on the dialog.

Take a face at (-200, 50). Today its preview goes to (-200, 162, -5), and with the defaults it still does. With an offset of (10, 90) and a limit of 150, x becomes -190 and is then held at -150, while y is 140, giving (-150, 140, -5).

The limit is symmetric around local x 0 of the preview's parent, so it suits a dialog centred there; whether each prefab is built that way still has to be checked before a limit is set. A negative limit counts as no limit, which avoids clamping with swapped bounds. A test should pin down the default position, a face beyond the limit on each side, and one inside it that keeps its own x. FamilyChatScript and PrivateChatDialog only hand a callback to Setup, so they need no change.

@@ -18,6 +18,14 @@
     private Func<int, bool> selectCall;
 
     public UISprite preview;
+    /// <summary>
+    /// Offset of the preview from the pressed face, in local units.
+    /// </summary>
+    public Vector2 previewOffset = new Vector2(0, 112);
+    /// <summary>
+    /// Largest distance of the preview from local x 0, to either side. 0 or less means no limit.
+    /// </summary>
+    public float previewMaxX = 0;
     private int currentIndex;
     public GameObject[] jiages;
 
@@ -93,8 +101,14 @@
             {
                 preview.gameObject.SetActive(true);
                 Vector3 pos = faceGo.transform.localPosition;
-                // Places the preview 112 units above the face, at z -5.
-                preview.transform.localPosition = new Vector3(pos.x, pos.y + 112, -5);
+                // Places the preview at previewOffset from the face, at z -5. The sideways limit
+                // applies after the offset.
+                float x = pos.x + previewOffset.x;
+                if (previewMaxX > 0)
+                {
+                    x = Mathf.Clamp(x, -previewMaxX, previewMaxX);
+                }
+                preview.transform.localPosition = new Vector3(x, pos.y + previewOffset.y, -5);
             }
         }     
     }
